When the data panel is shut with ClosePage or CloseAllPage, it forgets which page the player had open. Afterwards the only way back is OpenDefaultPage, which always shows the payout page. A caller cannot restore the previous page itself either: no query tells the payout page from the limit page. The panel should remember the page it hid when closing everything. It should also let a caller show that page again later, but only when nothing else is showing. Closing and opening must otherwise behave exactly as they do now.

Today ClosePage and CloseAllPage do the same thing. Each sets CurShowingPage to null and then calls Close on mDataHistory, mDataStatistic, mDataPayout and mDataLimit. Once that first assignment runs, the panel no longer knows which page was up. Any later restore has to go through ShowDataPage, MayOpenOnePage, SpecialOpen, tryOpenSpecialPage, OpenDefaultPage or OpenDefaultDataPage, and a caller must already know which enDataPageType to pass.

The caller usually cannot know it. Queries exist for the statistic page (IsStatisticShow, CurIsStatisticPageOpen) and several for the history page. Nothing distinguishes payout from limit. Both fields hold a UIGame7DataPayout, and mDataLimit is just the second one found under the panel. A caller that wants to close everything for a while and then put things back has no reliable way to do it from outside. The natural place to keep that knowledge is the component that already tracks CurShowingPage.

I will add one private field next to CurShowingPage, mLastClosedPage, holding a page reference. Both close methods copy CurShowingPage into it before clearing, and only when a page is actually showing. A new public method, ReopenLastClosedPage, makes the remembered page current again, shows it and forgets it. Storing the reference rather than an enDataPageType means I need no reverse mapping from field to enum value. It also keeps payout and limit apart, since they are different instances even though they share a type.

The copy is guarded with a null check. Without the guard, a second ClosePage or CloseAllPage in a row would overwrite the memory with null. A cleanup path that closes the panel twice would then lose the page the player was actually viewing. With the guard, closing an already empty panel changes nothing, which matches the fact that such a close hides nothing either.

The reopen method follows the pattern of SpecialOpen. It acts only when CurShowingPage is null, and it returns false and changes nothing otherwise. It also returns false when nothing was remembered. It does not check the scene status through UIGame7Root the way OpenDefaultPage does, because SpecialOpen does not either. Whether a restore is appropriate in a given scene is the caller's decision, and the boolean result tells the caller whether anything happened.

Clearing the memory after a successful reopen matters. Without it, a later ClosePage with nothing newly opened would leave the old reference in place. A second reopen call would then bring the same page back even though the player never reopened it after the first restore. Forgetting on use keeps the rule simple: one close, at most one restore.

I considered recording the page inside ShowDataPage and MayOpenOnePage too, whenever they close the current page. Those closes are different. A toggle-off is the player deliberately dismissing a page, and a switch from one page to another leaves a page showing, so there is nothing to restore. Only the two close-everything methods represent the panel being put away from outside, so only they record.

One trade-off remains. Suppose the player had History open, CloseAllPage runs, and then the player opens Payout and toggles it off. The memory still holds History, because the toggle-off did not record anything. A reopen at that point would show History. I accept this: the remembered page is by definition the one hidden by the last close-everything that had a page to hide. I say so in the doc comments. Clearing the memory on every page open would add a touch point to every opening method, which is more than this feature needs.

Here is a concrete case. History is open, so CurIsHistoryPageOpen returns true. CloseAllPage runs. Today CurShowingPage becomes null and that is the end of it, and the only obvious follow-up, OpenDefaultPage, shows payout. With the change, CloseAllPage also sets mLastClosedPage to mDataHistory. ReopenLastClosedPage then sets CurShowingPage back to mDataHistory, clears the memory, shows the page and returns true. CurIsHistoryPageOpen is true again. A second call returns false because History is now showing.

A second case: Limit is open via ShowDataPage(Limit, true), then ClosePage runs, then OpenDefaultDataPage shows payout in the Main scene. ReopenLastClosedPage now returns false, because CurShowingPage is mDataPayout, and the memory stays on mDataLimit. After another ClosePage the memory becomes mDataPayout, the page that was showing at that close. A reopen then shows payout, not limit.

The supporting changes are small. ClearReferences and OnDestroy both null out every page reference, so they must also clear mLastClosedPage; otherwise a destroyed panel keeps a reference to a child page. The header comment lists which methods build on the shared state, so it gains a sentence about the remembered page. ClosePage's doc comment now says it remembers before clearing, and CloseAllPage gets a short doc comment saying it matches ClosePage. MyStart and InitDataPages stay as they are. They do not reset CurShowingPage either, and the field starts null on a fresh component.

Existing callers see no difference. The statements in ClosePage and CloseAllPage that clear CurShowingPage and close the four pages are unchanged. The only new statement there writes a private field that no existing method reads, so code that calls CloseAllPage, ClosePage or OpenDefaultDataPage behaves exactly as before. A test should cover these cases: History open, CloseAllPage, then reopen returns true and CurIsHistoryPageOpen is true, and a second reopen returns false. ClosePage twice in a row still restores the original page. Reopen returns false when called with a page open or before any close. After ClosePage with Limit open, reopen makes IsStatisticShow and CurIsHistoryPageOpen false, and a following ShowDataPage(Limit, true) returns false because Limit is already current.

@@ -5,6 +5,8 @@
  * and MayOpenOnePage close the current page and then show the requested one, or hide it when
  * toggling a page that is already open. SetData and SetPageData pass an untyped data object to the
  * matching page's own SetData. The Special, Default and Close methods build on this same state.
+ * ClosePage and CloseAllPage also remember the page they hid, so that page can be shown again
+ * later with ReopenLastClosedPage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
         private UIGame7DataBase CurShowingPage;
 
         /// <summary>
+        /// Page that was showing when ClosePage or CloseAllPage last hid a page, or null when there
+        /// is nothing to restore. ReopenLastClosedPage shows it again and clears it.
+        /// </summary>
+        private UIGame7DataBase mLastClosedPage;
+
+        /// <summary>
         /// Each value selects one page field: Payout goes to mDataPayout, Statistic to
         /// mDataStatistic, History to mDataHistory and Limit to mDataLimit.
         /// </summary>
@@ -170,6 +178,7 @@
             mDataHistory = null;
             mDataLimit = null;
             this.CurShowingPage = null;
+            this.mLastClosedPage = null;
         }
 
         public bool CurIsHistoryPageOpen()
@@ -228,6 +237,7 @@
             this.mDataHistory = null;
             this.mDataLimit = null;
             this.CurShowingPage = null;
+            this.mLastClosedPage = null;
         }
 
         public bool HistoryPageShowing()
@@ -236,11 +246,34 @@
         }
 
         /// <summary>
-        /// Clears CurShowingPage and closes all four pages. The page fields must already be set by
-        /// MyStart or InitDataPages.
+        /// Shows again the page that ClosePage or CloseAllPage last hid, but only when no page is
+        /// showing now. It returns false and changes nothing if a page is open or nothing was
+        /// remembered. The remembered page is forgotten once it is shown. A page hidden by a
+        /// toggle in ShowDataPage or MayOpenOnePage is not remembered.
+        /// </summary>
+        public bool ReopenLastClosedPage()
+        {
+            if (this.CurShowingPage != null || this.mLastClosedPage == null)
+            {
+                return false;
+            }
+            this.CurShowingPage = this.mLastClosedPage;
+            this.mLastClosedPage = null;
+            this.CurShowingPage.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the page that is showing, if any, then clears CurShowingPage and closes all
+        /// four pages. Closing while no page is showing keeps the page remembered earlier. The page
+        /// fields must already be set by MyStart or InitDataPages.
         /// </summary>
         public void ClosePage()
         {
+            if (this.CurShowingPage != null)
+            {
+                this.mLastClosedPage = this.CurShowingPage;
+            }
             this.CurShowingPage = null;
             this.mDataHistory.Close();
             this.mDataStatistic.Close();
@@ -316,8 +349,16 @@
             this.mDataHistory.ClearData();
         }
 
+        /// <summary>
+        /// Same as ClosePage: remembers the page that is showing, if any, then clears
+        /// CurShowingPage and closes all four pages.
+        /// </summary>
         public void CloseAllPage()
         {
+            if (this.CurShowingPage != null)
+            {
+                this.mLastClosedPage = this.CurShowingPage;
+            }
             this.CurShowingPage = null;
             this.mDataHistory.Close();
             this.mDataStatistic.Close();
